The wrappers around our database functions each spell out, argument by argument, how a C# value becomes a named parameter and what happens when it is null. Every parameter name is written twice and every type is restated by hand, so a slip in the null case can sit unnoticed until someone passes null. Please rewrite these wrappers so that the rule is stated once and each wrapper reads as the function name plus its arguments. Signatures, parameter names, parameter types, parameter order, null handling and returned values must stay exactly as they are.

Four wrappers take arguments: Purge_Alert, PurgeRssfeed, PurgeRssNewStatus and UpdatePrimaryKeyValue. Each builds its ObjectParameter instances by hand, one conditional expression per argument. When the argument has a value, the parameter is created from a name and that value. When it is null, the parameter is created from the same name and a type. Across the four methods that makes nine conditionals, all the same shape, followed each time by a cast to IObjectContextAdapter and a call to ExecuteFunction.

The weakness is in how much each conditional restates. The parameter name appears as a literal in both branches, and the type in the null branch is typed by hand although the method signature already declares it. The compiler checks neither. If a name is misspelled only in the null branch, every ordinary call works and the one with a null argument asks for a parameter the function does not have. The same goes for a wrong typeof, which nothing exercises until a null arrives.

The rule itself is sound and I want to keep it. The comment in Purge_Alert says why it exists: a null argument still yields a typed parameter with no value, so the function always receives its full set. The same comment then has to say that every wrapper below uses the same pattern, which is a sign that the pattern should be a method. PurgeRssfeed repeats part of that explanation for its own DateTime argument.

So I put the rule into one private generic method, InputParameter, which takes the name and the value. A wrapper then names each parameter once and passes the argument it was given. The type for the null case comes from the type argument that the compiler infers from the wrapper's own signature, so it can no longer drift away from the declaration.

The detail that needs care is nullable value types. For nb_days_to_purge the inferred type argument is a nullable int, not int, and using typeof(T) as it stands would hand ObjectParameter a nullable type where the present code says typeof(int). Nullable.GetUnderlyingType returns int for that case and null for string, so falling back to typeof(T) when it returns null covers both kinds. The before argument of PurgeRssfeed resolves to DateTime in the same way.

The null test also has to work for both kinds without two overloads. Assigning the value to an object does that: a nullable with no value boxes to a plain null reference, and one with a value boxes to the underlying int or DateTime. The current code already relies on this boxing, since it passes the nullable itself to the constructor that takes an object. The parameter therefore receives the same boxed value as before, and its type follows from that value as it does now.

Take Purge_Alert with table_name "Alerts", column_name "CreatedOn" and nb_days_to_purge null. Under the present lines the first two become string parameters holding those texts, and the third becomes a parameter of type int with no value. Under the new lines the first two box to non-null strings and take the value branch. The third boxes to null, the underlying type of the nullable is int, and the result is again an int parameter with no value. Three parameters go out in the same order.

Take PurgeRssfeed with a date of 1 March 2024. Today HasValue is true and the parameter "Before" holds that DateTime. With the shared method the date boxes to a non-null object and "Before" holds the same DateTime. An empty string passed to UpdatePrimaryKeyValue as new_value is worth checking too: it is not null, so both forms send it as an empty string and not as a missing value. The shared method must test for null only, and it does.

I consider deriving the names with nameof, which would remove the last literal, and decide against it. The C# argument before is sent as "Before", and rssIDs is sent as "RssIDs", so the names do not always agree in case with the arguments. Names must match the function import's parameter names, so I keep them as explicit literals, each written once and spelled as it is now.

Another option is a single method that takes the function name and a dictionary or an anonymous object of arguments. That loses the static type of each argument at the point where it becomes an object, and the null case depends on exactly that type. It would also make parameter order less evident. One generic call per argument keeps the type inference and leaves the list readable, so this is the smaller and safer step.

The call itself is also repeated, cast included, so I add a second small method, ExecuteNamedFunction, which passes the function name and the parameters on to ExecuteFunction and returns its int untouched. The remarks about matching names and about what the returned int means move there and to InputParameter, where they apply to every wrapper at once. SelectAllRssfeed returns an ObjectResult and takes no arguments, so it has nothing to gain from either method and I leave it alone.

Nothing changes for callers. The four methods stay public and virtual with the same signatures, so the service code that calls PurgeRssfeed with a date and PurgeRssNewStatus with an id string compiles and behaves as it does now. Both new methods are private. The class is partial, so the names could in principle collide with a member declared in another part; I think that unlikely, and the compiler would report it at once.

The description at the top of the class says that functions are wrapped by turning each argument into a named ObjectParameter. That stays true, but it is the natural spot to say where the conversion lives, so that whoever adds the next wrapper uses it and does not copy a conditional. I extend that sentence and keep the remark that SelectRssfeed is the exception, because it calls no database function.

A test should pin down the conversion more than the individual wrappers. Calling InputParameter through reflection, I would check Name, ParameterType and Value for a string, a null string, an empty string, a nullable int with and without a value, and a nullable DateTime with and without a value. The case that matters most is the empty nullable int, which must report int as its type. Beyond that, reading the nine names and their order against the present lines is the check that counts, since the compiler does not verify literals.

@@ -1,7 +1,9 @@
 /*
  * Entity Framework context for the application database: it exposes one DbSet per table, builds
  * its model through MapTables, and wraps database functions by turning each C# argument into a
- * named ObjectParameter passed to ExecuteFunction. SelectRssfeed is the exception: it builds its
+ * named ObjectParameter passed to ExecuteFunction. InputParameter is the one place that decides
+ * how an argument, null included, becomes such a parameter, and ExecuteNamedFunction makes the
+ * call; a new wrapper should go through both. SelectRssfeed is the exception: it builds its
  * result in memory from the Rssfeed and RssFeedStatus sets and calls no database function. All
  * members work through one context instance, so sets and function calls share its connection and
  * change tracking.
@@ -61,44 +63,22 @@
     
         public virtual int Purge_Alert(string table_name, string column_name, Nullable<int> nb_days_to_purge)
         {
-            // A null argument still yields a parameter, typed as string with no value, so the
-            // function always receives all three parameters; every wrapper below uses the same
-            // pattern.
-            var table_nameParameter = table_name != null ?
-                new ObjectParameter("table_name", table_name) :
-                new ObjectParameter("table_name", typeof(string));
-    
-            var column_nameParameter = column_name != null ?
-                new ObjectParameter("column_name", column_name) :
-                new ObjectParameter("column_name", typeof(string));
-    
-            var nb_days_to_purgeParameter = nb_days_to_purge.HasValue ?
-                new ObjectParameter("nb_days_to_purge", nb_days_to_purge) :
-                new ObjectParameter("nb_days_to_purge", typeof(int));
-    
-            // Parameter names must match the function import's parameter names, and the returned
-            // int is whatever ExecuteFunction reports for the call.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("Purge_Alert", table_nameParameter, column_nameParameter, nb_days_to_purgeParameter);
+            return ExecuteNamedFunction("Purge_Alert",
+                InputParameter("table_name", table_name),
+                InputParameter("column_name", column_name),
+                InputParameter("nb_days_to_purge", nb_days_to_purge));
         }
     
         public virtual int PurgeRssfeed(Nullable<System.DateTime> before)
         {
-            // A null Before becomes a typed DateTime parameter with no value; the argument is not
-            // dropped.
-            var beforeParameter = before.HasValue ?
-                new ObjectParameter("Before", before) :
-                new ObjectParameter("Before", typeof(System.DateTime));
-    
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("PurgeRssfeed", beforeParameter);
+            return ExecuteNamedFunction("PurgeRssfeed",
+                InputParameter("Before", before));
         }
     
         public virtual int PurgeRssNewStatus(string rssIDs)
         {
-            var rssIDsParameter = rssIDs != null ?
-                new ObjectParameter("RssIDs", rssIDs) :
-                new ObjectParameter("RssIDs", typeof(string));
-    
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("PurgeRssNewStatus", rssIDsParameter);
+            return ExecuteNamedFunction("PurgeRssNewStatus",
+                InputParameter("RssIDs", rssIDs));
         }
     
         /// <summary>
@@ -107,23 +87,11 @@
         /// </summary>
         public virtual int UpdatePrimaryKeyValue(string table_name, string column_name, string old_value, string new_value)
         {
-            var table_nameParameter = table_name != null ?
-                new ObjectParameter("table_name", table_name) :
-                new ObjectParameter("table_name", typeof(string));
-    
-            var column_nameParameter = column_name != null ?
-                new ObjectParameter("column_name", column_name) :
-                new ObjectParameter("column_name", typeof(string));
-    
-            var old_valueParameter = old_value != null ?
-                new ObjectParameter("old_value", old_value) :
-                new ObjectParameter("old_value", typeof(string));
-    
-            var new_valueParameter = new_value != null ?
-                new ObjectParameter("new_value", new_value) :
-                new ObjectParameter("new_value", typeof(string));
-    
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("UpdatePrimaryKeyValue", table_nameParameter, column_nameParameter, old_valueParameter, new_valueParameter);
+            return ExecuteNamedFunction("UpdatePrimaryKeyValue",
+                InputParameter("table_name", table_name),
+                InputParameter("column_name", column_name),
+                InputParameter("old_value", old_value),
+                InputParameter("new_value", new_value));
         }
     
         public virtual ObjectResult<SelectAllRssfeed_Result> SelectAllRssfeed()
@@ -166,5 +134,34 @@
             // finished list.
             return (tOPN.HasValue ? feeds.Take(tOPN.Value) : feeds).ToList();
         }
+    
+        /// <summary>
+        /// Turns one wrapper argument into a named parameter. A null argument still yields a
+        /// parameter, typed from T with no value, so the function always receives all of its
+        /// parameters. The name must match the function import's parameter name.
+        /// </summary>
+        private static ObjectParameter InputParameter<T>(string name, T value)
+        {
+            // Boxing turns a Nullable without a value into null, and one with a value into the
+            // plain value, so the same test serves strings and nullable value types.
+            object boxedValue = value;
+            if (boxedValue != null)
+            {
+                return new ObjectParameter(name, boxedValue);
+            }
+    
+            // For Nullable<int> the parameter is typed int; for string, which has no underlying
+            // type, it is typed string.
+            return new ObjectParameter(name, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+        }
+    
+        /// <summary>
+        /// Runs a database function that returns no rows; the returned int is whatever
+        /// ExecuteFunction reports for the call.
+        /// </summary>
+        private int ExecuteNamedFunction(string functionName, params ObjectParameter[] parameters)
+        {
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction(functionName, parameters);
+        }
     }
 }
